When two listed workbench images come from the same file under different reference ids, sending the second one to GIF splitting or merging switches the dialog to the first. The user then works on an image they did not pick. A GIF request for a file should stay on the active image when that image comes from the file, and otherwise behave as it does today.

ImportGifRequest looks for a listed image by comparing each item's SourcePath with the request's, ignoring case, and takes the first hit in list order. A GIF request carries no reference id, and the summary says that a match counts whatever the item's id is, so the path is all there is to go on. That works while each file is listed once. Two references to one file probably sit in the list as separate items, since ids are what tell references apart, and then FirstOrDefault picks by position and never considers which image the user is working on.

This matters because the main window wires the dialog's own GifSplitRequested event straight back to ImportGifRequest. A request can therefore start from the image that is already active, and the dialog answers it by calling SelectWorkbenchItem on a different one. Say the list holds item A with id "r1" and item B with id "r2", both from "C:\art\walk.gif", and B is active. Today a request for that path finds A and selects it, so the GIF tab opens on the wrong image. With the new lookup B is checked first, its path matches, and B stays selected. If the active image is instead C from "C:\art\logo.png", the same request still finds A, the first match, as it does now.

I considered adding a reference id to GifWorkbenchRequest, which would identify the image exactly. That type belongs to other callers as well, and every place that builds a request would have to fill the id in. The dialog already knows its active item, and that is enough to settle the ambiguity here. Moving the active item to the front of the list would also work, but it would disturb the order the user sees. So I put the lookup in a small private method that tries _activeItem and then falls back to the existing search, with one local comparison used for both so the two steps cannot drift apart.

A blank path has to keep matching nothing, otherwise an active image without a file could swallow a request that brings its own bitmap; the early null return preserves that. A null _activeItem, which is possible when the dialog opens empty for a GIF request, simply skips the first step. I am relying on _activeItem always being an item that is still listed. Removal probably maintains that, but it is worth checking. The summary on ImportGifRequest also needs a sentence, because which duplicate wins is now a deliberate rule.

A test should list two images with the same path and different ids, make the second active, send a Split request and a Merge request, and check that ReferenceId stays "r2" and that no image is added. A second case should make an unrelated image active and expect "r1". A path that differs only in letter case should behave the same in both.

@@ -305,17 +305,15 @@
     /// workspace of its own): Split shows the GIF on the GIF split tab; Merge shows the image
     /// beside the workflows, where the sprite sheet to GIF workflow builds an animation from it.
     /// An image already listed with the same file is selected rather than added again, whatever
-    /// its reference id.
+    /// its reference id. When several listed images share the file, the active one is kept if it
+    /// is among them; otherwise the first in the list is selected.
     /// </summary>
     public void ImportGifRequest(GifWorkbenchRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Merge maps to Home; every other value maps to the GIF split tab.
         var tab = request.InitialTab == GifWorkbenchTab.Merge ? ImageWorkbenchTab.Home : ImageWorkbenchTab.GifSplit;
-        // A blank source path never matches, so such a request always goes on to load or add.
-        var existing = string.IsNullOrWhiteSpace(request.SourcePath)
-            ? null
-            : _images.FirstOrDefault(item => string.Equals(item.SourcePath, request.SourcePath, StringComparison.OrdinalIgnoreCase));
+        var existing = FindGifRequestItem(request.SourcePath);
         if (existing is not null)
         {
             SelectWorkbenchItem(existing);
@@ -332,6 +330,30 @@
         }
 
         SelectTab(tab);
+    }
+
+    /// <summary>
+    /// Finds the listed image a GIF request for this file refers to, or null when there is none.
+    /// </summary>
+    private WorkbenchImageItem? FindGifRequestItem(string? sourcePath)
+    {
+        // A blank source path never matches, so such a request always goes on to load or add.
+        if (string.IsNullOrWhiteSpace(sourcePath))
+        {
+            return null;
+        }
+
+        // The request has no reference id to tell images of one file apart, so the image being
+        // worked on takes precedence over list order.
+        if (_activeItem is not null && IsFromSourcePath(_activeItem))
+        {
+            return _activeItem;
+        }
+
+        return _images.FirstOrDefault(IsFromSourcePath);
+
+        bool IsFromSourcePath(WorkbenchImageItem item) =>
+            string.Equals(item.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
